A single wrong turn in the drag rotation minigame throws away everything: all correct moves so far are forgotten and the circle swings back to its starting angle. On short sequences that is fine, but on long ones it is punishing, and the only remedy today is to shorten the sequence. Designers should be able to give a puzzle checkpoints at a regular number of correct moves, so that a mistake only costs the moves made since the last one, with the circle turning back to match. Puzzles that do not ask for checkpoints must behave exactly as they do now.

On a mismatch, WinCheck sets current to -1, clears currSequence and starts ResetCircle, which animates to originalAngle. The three belong together: no moves remembered, index before the first move, circle where it began. There is nothing between that and a correct move, so the cost of a slip grows with the length of sequence. A wrong tenth move costs nine good ones, a wrong second move costs one.

What I want is a setting per puzzle that says how many correct moves lie between two checkpoints. I considered a plain on/off switch that undoes only the wrong move, but that offers just the two extremes. A count covers both and everything between: 1 undoes only the wrong move, 3 falls back to the last multiple of three, and 0 means no checkpoints. Zero is the default, so any puzzle that never sets the field keeps the full restart. I name it checkpointEvery and put it beside sequence, since it is tuned together with it.

The number of moves to keep follows directly from current. The wrong move sits at that index, so current is also the number of correct moves before it. Subtracting the remainder of current divided by checkpointEvery gives the last checkpoint passed. Zero has to be handled before the remainder is taken, or it would divide by zero; treating anything at or below zero as no checkpoints also makes a negative value typed by accident harmless. The list is then cut to that length and current becomes that length minus one, which keeps it the index of the newest move, or -1 when nothing is left.

The circle must agree with the moves that remain, otherwise the player continues from an angle that does not belong to their progress. I could turn it back by one tapRotation, but that is only right when exactly one move is dropped. Storing an angle at each checkpoint would work, yet it adds state that has to be kept in step with the list. Summing the remaining moves from originalAngle, minus tapRotation for Left and plus tapRotation for Right, needs no extra state. For an empty list the sum is originalAngle itself, so ResetCircle serves both cases with one target expression.

Take originalAngle 0, tapRotation 45 and a sequence of Right, Right, Right, Left, Right. The player turns Right four times, so the fourth move is wrong, current is 3 and the circle stands at 180. At present current becomes -1 and the circle goes to 0. With checkpointEvery at 2, three minus a remainder of one keeps two moves, current becomes 1 and the circle goes to 90. With 1, three moves stay and it goes to 135. With 0 the outcome is the present one.

A mistake before the first checkpoint still starts over: with checkpointEvery at 2 and the second move wrong, current is 1, the remainder is 1 and nothing is kept. An interval longer than the sequence therefore acts like no checkpoints. The rollback also cannot look like a win, because the new current is always lower than the index of the wrong move and so never points at the last entry.

The rollback animation keeps its duration of one tap step however many moves it undoes, just as the full reset does. The target is worked out before the coroutine first yields, right after the list has been trimmed, so no later move can slip into the sum. The comments that speak of clearing all progress, or of the starting angle as the only target, have to be reworded along with this.

Existing tests build the component with short sequences and leave the new field alone, so they should hold as they are. New ones should pin the example above for 0, 1 and 2, checking the angle after the rollback, and then finish the sequence from the checkpoint to show that the remembered moves still count. A case with Left moves among those kept is worth having too, because it is the one that would expose a wrong sign in the sum.

@@ -4,8 +4,9 @@
  * Holding, once the pointer is far enough from that point and no animation is running, picks a
  * direction from where the press was relative to the circle centre and which way the pointer
  * moved, starts the step animation and advances current. When the animation ends, WinCheck
- * compares the newest move with the same position in sequence. A mismatch clears progress and
- * animates the circle back, and a match on the last entry finishes the minigame.
+ * compares the newest move with the same position in sequence. A mismatch drops progress back to
+ * the last checkpoint, or to the start when there is none, and animates the circle back to match.
+ * A match on the last entry finishes the minigame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     public float originalAngle;
 
     public List<Direction> sequence;
+    /// <summary>
+    /// Number of correct moves between two checkpoints. A mistake takes the player back to the
+    /// last checkpoint passed; 0 means no checkpoints, so a mistake starts the sequence over.
+    /// </summary>
+    public int checkpointEvery = 0;
     private List<Direction> currSequence;
     /// <summary>
     /// Index of the newest move in currSequence; -1 means no moves yet.
@@ -170,11 +176,14 @@
         InputManager.instance.EnableInputs();
 
         // Only the newest move is compared, since every earlier one has already matched or
-        // progress would have been reset.
+        // progress would have been rolled back.
         if (currSequence[current] != sequence[current])
         {
-            current = -1;
-            currSequence.Clear();
+            // The wrong move sits at index current, so current is also the number of correct
+            // moves before it.
+            int kept = MovesKept(current);
+            currSequence.RemoveRange(kept, currSequence.Count - kept);
+            current = kept - 1;
             StartCoroutine(ResetCircle());
         }
 
@@ -188,16 +197,39 @@
 
     }
 
+    /// <summary>
+    /// How many of the correct moves made so far survive a mistake.
+    /// </summary>
+    private int MovesKept(int correctMoves)
+    {
+        if (checkpointEvery <= 0)
+            return 0;
+
+        return correctMoves - correctMoves % checkpointEvery;
+    }
+
+    /// <summary>
+    /// Angle the circle has after the moves in currSequence, counted from originalAngle.
+    /// </summary>
+    private float AngleAfterMoves()
+    {
+        float angle = originalAngle;
+        foreach (Direction move in currSequence)
+            angle += move == Direction.Left ? -tapRotation : tapRotation;
+
+        return angle;
+    }
+
     private IEnumerator ResetCircle()
     {
         float elapsed = 0f;
         blocking = true;
-        // The reset lasts as long as one tap step, whatever the distance back to originalAngle.
+        // The reset lasts as long as one tap step, whatever the distance back to the target.
         float rotTime = Mathf.Abs(tapRotation / degreePerSec);
 
         Quaternion start = circle.transform.localRotation;
-        // The target is the circle's starting angle.
-        Quaternion end = Quaternion.Euler(0, 0, originalAngle);
+        // The target is the angle of the kept moves, or the starting angle when none are kept.
+        Quaternion end = Quaternion.Euler(0, 0, AngleAfterMoves());
         while (elapsed < rotTime)
         {
             elapsed += Time.deltaTime;
